When a request to the sync peer about a single file fails, the error that reaches the caller says nothing about which file or step was involved. This affects adding or updating a file, including both rsync updates, reading a byte range, fetching a signature or delta in parts, and calculating a hash. In a sync over many files, that makes a failure hard to trace. The message should state the operation, the file, the workspace, the byte range or part where there is one, and whether the request failed or was cancelled. Callers that catch these errors or inspect their causes must keep working.

Every per-file operation here has the same shape: a request goes out through `Client.Request`, the code blocks on the returned task with `Wait()`, and then it either ignores the acknowledgement or reads `Result`. When the task faults or is cancelled, `Wait()` throws an `AggregateException` whose own message is the platform's generic text. The useful cause sits in the inner exceptions, and that cause comes from the transport, which probably knows nothing about the file the caller was working on.

The context is lost at exactly the point where it is cheapest to supply. `AddFile` has the node, `GetFile` has the node and both byte offsets, and the signature and delta loops have the path and the part index. None of that reaches the exception. A sync probably walks many files through these methods, so one generic error leaves the reader guessing which file stopped it, unless every caller adds its own wrapper.

The multi-part loops are the worst case. `GetFileSignature` and both `GetFileDelta` overloads issue one request per part, so a failure on the very first part and one near the end of a long transfer look identical. They suggest different things, though: the first hints that the peer cannot serve the file at all, the second that something broke on the way. The loop already holds `part` and `parts`, so the message can tell them apart.

The main constraint is compatibility. Code that catches `AggregateException` around these calls, or looks at `InnerException` to recognise a cancellation, has to go on working. So I keep the exception type and build the new one from the `InnerExceptions` of the one that `Wait()` throws. The inner exceptions are the same objects in the same order, which also means `InnerException`, being the first of them, is the same object as before. Only the outer message differs.

The obvious alternative is to nest the caught exception whole inside a new one. That would push the real cause one level deeper, and any handler testing `ex.InnerException` would find another `AggregateException` there instead. A dedicated exception type has a similar drawback, since existing catch clauses would miss it. Awaiting the task and letting the bare cause escape would change the type as well, and it still would not name the file.

I put the waiting and the rethrow in one private generic method, `WaitForFileReply`, which takes the task, a short phrase for the action and the relative path, and returns the reply. Repeating a try/catch in nine methods would bury the requests in handling code, and the wording would drift. The request construction stays in each method, with the same arguments and the same token, so nothing changes in what the peer receives.

Take `GetFile` for a node whose relative path is `report.txt`, with bytes 0 to 4096 and workspace `Main`, and suppose the connection drops. Today the caller gets an `AggregateException` that reports in general terms that one or more errors occurred. With the new handling the message begins "Remote request to read bytes 0 to 4096 of 'report.txt' in workspace 'Main' failed." The dropped connection is still its inner exception. On a successful reply the method returns the same `Data` as it does now.

For the second example, take a signature that the peer reports as five parts, where the third request fails. At that moment `part` is 2 and `parts` is 5. Today the loop throws the same generic error as it would for any other part. The new message says the request was to fetch signature part 3/5 of the file. I add one to the index because a person reading "part 2/5" would take it to be the second part.

The first part needs separate treatment. Before any reply arrives, `parts` holds its starting value of 1, which is only there to get the loop going and is not something the peer has said. Printing "1/1" would wrongly suggest a transfer of a single part. `DescribePart` therefore says "the first signature part" when the index is zero and quotes a total only from the second part onwards, when it comes from the latest reply.

Cancellation deserves its own word. `Wait()` wraps a cancelled task in an `AggregateException` just as it does a faulted one, and calling a deliberate stop a failure would mislead whoever reads the log. The task's `IsCanceled` separates the two, so the message ends in "was cancelled" or "failed". If the client reports a cancellation by faulting the task instead, the text says "failed", but the inner exception still shows the cause, so nothing is hidden.

The path in the message comes from `pNode.Path.Relative` for the methods that take a node, which is how `GetFile` already addresses the file in its request. The other methods reuse the relative path they already send. The workspace comes from `WorkspaceName`. The signature and delta requests do not carry the workspace, but the name still belongs in their messages, because the same relative path can probably exist in several workspaces.

Some things I leave alone on purpose. An exception thrown directly by `Client.Request`, before it returns a task, passes through as it does now, because the helper only sees a task that exists. An error raised while appending a part is also outside this, since it is not a failed request. I do not add retries or hand back a partly filled signature or delta either: a failed part still ends the call with an exception.

The cost on the successful path is small. `GetFile` formats a short string that goes unused unless something breaks, and the part loops do that once per part. Next to a round trip to the peer that does not matter, and passing a plain string keeps the call sites easier to read than passing a delegate that builds the text later.

Tests should use a fake client that returns prepared tasks. One faulted task per method should show that the type is `AggregateException`, that the inner exception is the very same instance, and that the message contains the path and workspace. A cancelled task should give the cancelled wording. For the loops, failing on index 0 and then on index 2 of 5 pins both phrasings. Message checks should look for the beginning of the text, since newer runtimes append the inner messages to it.

@@ -171,24 +171,28 @@
         {
             // The token comes from the passed replica, not from this replica's
             // SyncCancellationToken; UpdateFile and both UpdateFileRsync overloads do the same.
-            Client.Request<global::Messaging.Response.ACK>(new Messaging.Messages.Request.AddFile(SyncID, pNode, WorkspaceName), pRemoteReplica.SyncCancellationToken).Wait();
+            var response = Client.Request<global::Messaging.Response.ACK>(new Messaging.Messages.Request.AddFile(SyncID, pNode, WorkspaceName), pRemoteReplica.SyncCancellationToken);
+            WaitForFileReply(response, "add file", pNode.Path.Relative);
         }
 
         public virtual void UpdateFile(IFileNode pNode, ILocalReplica pRemoteReplica)
         {
-            Client.Request<global::Messaging.Response.ACK>(new Messaging.Messages.Request.UpdateFile(SyncID, pNode, WorkspaceName), pRemoteReplica.SyncCancellationToken).Wait();
+            var response = Client.Request<global::Messaging.Response.ACK>(new Messaging.Messages.Request.UpdateFile(SyncID, pNode, WorkspaceName), pRemoteReplica.SyncCancellationToken);
+            WaitForFileReply(response, "update file", pNode.Path.Relative);
         }
 
         public virtual void UpdateFileRsync(IFileNode pNode, ILocalReplica pRemoteReplica)
         {
             // Sends only the node and no delta.
-            Client.Request<ACK>(new Messaging.Messages.Request.UpdateFileRsync(SyncID, pNode, WorkspaceName), pRemoteReplica.SyncCancellationToken).Wait();
+            var response = Client.Request<ACK>(new Messaging.Messages.Request.UpdateFileRsync(SyncID, pNode, WorkspaceName), pRemoteReplica.SyncCancellationToken);
+            WaitForFileReply(response, "start the rsync update of", pNode.Path.Relative);
         }
 
         public virtual void UpdateFileRsync(IFileNode pNode, ILocalReplica pRemoteReplica, BraberiaFileDelta delata)
         {
             // Sends the delta bytes the caller already computed, together with the node.
-            Client.Request<ACK>(new Messaging.Messages.Request.UpdateFileRsyncWithDelta(SyncID, pNode, delata.Delta, WorkspaceName), pRemoteReplica.SyncCancellationToken).Wait();
+            var response = Client.Request<ACK>(new Messaging.Messages.Request.UpdateFileRsyncWithDelta(SyncID, pNode, delata.Delta, WorkspaceName), pRemoteReplica.SyncCancellationToken);
+            WaitForFileReply(response, "apply an rsync delta to", pNode.Path.Relative);
         }
 
         public override void AddDirectory(IDirectoryNode pNode)
@@ -247,8 +251,10 @@
             // Fetches one byte range of the file by relative path; pProcessedBytes is passed along
             // unchanged, and the reply's Data is returned as is.
             var response = Client.Request<Messaging.Messages.Response.FileDataRequest>(new Messaging.Messages.Request.FileDataRequest(SyncID, pNode.Path.Relative, pStartByte, pEndByte, pProcessedBytes, WorkspaceName), SyncCancellationToken);
-            response.Wait();
-            return response.Result.Data;
+            // The range goes into the error text, because one file is usually read in several
+            // ranges and the path alone would not tell which of them failed.
+            string action = $"read bytes {pStartByte} to {pEndByte} of";
+            return WaitForFileReply(response, action, pNode.Path.Relative).Data;
         }
 
         /// <summary>
@@ -282,8 +288,9 @@
                 // The chunk size is read from the rsync configuration on every iteration and sent
                 // with the request; the default token makes the loop uncancellable.
                 Task<Messaging.Messages.Response.GetFileSignature> response = Client.Request<Messaging.Messages.Response.GetFileSignature>(new Messaging.Messages.Request.GetFileSignature(SyncID, pPath.Relative, part, RSyncConfigurations.Instance.GetConfig(RSyncConfigurationKeys.transitionChunkSize).TransitionChunkSize), default(System.Threading.CancellationToken));
-                response.Wait();
-                Messaging.Messages.Response.GetFileSignature respons = response.Result;
+                // A failed part ends the whole fetch; the error names the part that was requested.
+                string action = DescribePart("signature", part, parts);
+                Messaging.Messages.Response.GetFileSignature respons = WaitForFileReply(response, action, pPath.Relative);
                 sig.Append(respons.Signature);
                 parts = respons.TotalParts;
                 part++;
@@ -303,8 +310,10 @@
             do
             {
                 Task<Messaging.Messages.Response.GetFileDelta> response = Client.Request<Messaging.Messages.Response.GetFileDelta>(new Messaging.Messages.Request.GetFileDeltaUnsigned(SyncID, pRelativePath, part, RSyncConfigurations.Instance.GetConfig(RSyncConfigurationKeys.transitionChunkSize).TransitionChunkSize), default(System.Threading.CancellationToken));
-                response.Wait();
-                Messaging.Messages.Response.GetFileDelta respons = response.Result;
+                // "Unsigned" in the error text tells this request apart from the overload that
+                // sends a signature.
+                string action = DescribePart("unsigned delta", part, parts);
+                Messaging.Messages.Response.GetFileDelta respons = WaitForFileReply(response, action, pRelativePath);
                 delta.Append(respons.Delta);
                 parts = respons.TotalParts;
                 part++;
@@ -322,8 +331,8 @@
                 // The full signature is resent with every part request, and the delta parts are
                 // appended in request order.
                 Task<Messaging.Messages.Response.GetFileDelta> response = Client.Request<Messaging.Messages.Response.GetFileDelta>(new Messaging.Messages.Request.GetFileDelta(SyncID, pPath.Relative, signature.Signature, part, RSyncConfigurations.Instance.GetConfig(RSyncConfigurationKeys.transitionChunkSize).TransitionChunkSize), default(System.Threading.CancellationToken));
-                response.Wait();
-                Messaging.Messages.Response.GetFileDelta respons = response.Result;
+                string action = DescribePart("delta", part, parts);
+                Messaging.Messages.Response.GetFileDelta respons = WaitForFileReply(response, action, pPath.Relative);
                 delta.Append(respons.Delta);
                 parts = respons.TotalParts;
                 part++;
@@ -338,8 +347,7 @@
         public override IFileNode CalculateFileHash(IPath pPath)
         {
             var response = Client.Request<Messaging.Messages.Response.CalculateFileHash>(new Messaging.Messages.Request.CalculateFileHash(SyncID, pPath.Relative, WorkspaceName), SyncCancellationToken);
-            response.Wait();
-            var j = response.Result.Node;
+            var j = WaitForFileReply(response, "calculate the hash of", pPath.Relative).Node;
             if (j != null && j.Type == NodeType.File)
             {
                 IPath path = localReplica.PathFactory.CreateFromRelativePath(j.RelativePath);
@@ -349,6 +357,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Blocks for the peer's reply to a request about a single file and returns it.
+        /// </summary>
+        /// <param name="pResponse">The pending request.</param>
+        /// <param name="pAction">
+        /// What the request does, worded so that the quoted file path can follow it.
+        /// </param>
+        /// <param name="pRelativePath">The relative path of the file the request is about.</param>
+        /// <exception cref="AggregateException">
+        /// The request failed or was cancelled. The message names the action, the file and the
+        /// workspace; the inner exceptions are those of the request itself.
+        /// </exception>
+        private T WaitForFileReply<T>(Task<T> pResponse, string pAction, string pRelativePath)
+        {
+            try
+            {
+                pResponse.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // The type and the inner exceptions stay as Wait reports them, so callers that
+                // look for a cancellation or a transport error still find it at the same level.
+                string outcome = pResponse.IsCanceled ? "was cancelled" : "failed";
+                throw new AggregateException(
+                    $"Remote request to {pAction} '{pRelativePath}' in workspace '{WorkspaceName}' {outcome}.",
+                    ex.InnerExceptions);
+            }
+            return pResponse.Result;
+        }
+
+        /// <summary>
+        /// Words the fetch of one part for WaitForFileReply. pPart counts from 0, the text from 1.
+        /// The peer's part count is unknown until its first reply, so the first part is described
+        /// without a total.
+        /// </summary>
+        private static string DescribePart(string pContent, int pPart, int pParts)
+        {
+            if (pPart == 0)
+                return $"fetch the first {pContent} part of";
+            return $"fetch {pContent} part {pPart + 1}/{pParts} of";
+        }
+
         #region IDisposable Support
         private readonly bool disposed = false;
         protected override void Dispose(bool disposing)
